When a spark group control goes wrong it gives no useful hint. A stored entry that is neither empty nor a guid just shows as an empty dropdown. A selection made after the list has lost that slot, or a dropdown template without its autocomplete, fails with a bare exception that says nothing about the group, slot or template.

Please have the control write console messages identifying the group and slot, or the template, in these cases. A bad entry must not flood the console on repeated refreshes, and ordinary empty entries must stay quiet. Selection behaviour and exceptions should stay as they are.

The working group holds one string per dropdown, either empty for no selection or a spark's guid text. Anything else is bad data, yet the refresh treats it exactly like an empty entry: Guid.TryParse fails, and the dropdown is set to Guid.Empty unless it already shows that. Someone looking at the control sees a blank dropdown and cannot tell a slot nobody has filled from a slot whose content is damaged. SparkGroupsControl uses Guid.Parse on the stored entries, so the same text would throw there, which makes an early hint here worth having.

Two other failures are loud but uninformative. UpdateSparkValue writes to _sparkGroup.Value[index] with an index fixed for the dropdown, and if the list has become shorter in the meantime the indexer throws without mentioning group or slot. CreateDropdown takes whatever GetComponentInChildren returns and carries on; with a misconfigured template that is null, and the eventual null reference error does not say which template is at fault.

For the entry, the obvious move is a warning inside the failed-parse branch, but that is wrong on two counts. The branch also covers the empty string, which is a normal state and must stay silent. And the refresh probably runs on every poll, so a plain warning there would repeat for as long as the bad text sits in the list. I therefore want a small memory of what was last reported, keyed by slot and holding the text, so a slot does not warn again while the same bad value stays in it.

That memory has to be forgotten at the right moments. If a slot turns empty or gets a valid guid, the record goes, so the same bad text coming back later is reported again. When a dropdown is destroyed its slot's record goes too, because a new dropdown at that index starts afresh. To see the good values as well as the bad ones, the check runs just before the existing parse and does its own TryParse. That means parsing a non-empty entry twice in any refresh that reaches the check, a small cost that I prefer to threading reporting state through the existing branch.

Take a group named Loot whose slot 1 holds "iron-sword". Today the dropdown is cleared and nothing is logged, on the first refresh or any later one. With the new lines the dropdown is cleared just the same, and the first refresh logs that entry 1 of 'Loot' is 'iron-sword' and is not a guid; the next refresh finds the same text recorded for slot 1 and stays quiet. If slot 1 holds an empty string, neither version logs anything.

For the write, suppose the list has shrunk to 2 entries and the dropdown for slot 2 still delivers a selection. Today that throws ArgumentOutOfRangeException. With the new lines an error naming slot 2 and the count of 2 comes first, and the same exception follows. I considered returning early instead, but that would quietly discard a user's choice and change behaviour, when the need here is only to explain the failure. The missing autocomplete gets the same treatment: an error naming the template object, after which the code proceeds as before.

There are some limits I accept. The check sits after the early return that protects a user's selection, so a bad entry behind such a dropdown is not reported until that selection is released. The record compares only slot and text, so if the control is pointed at another group with the same bad text in the same slot, the second group gets no warning of its own. Including the group name in the comparison would fix that but would warn again whenever the group is renamed, which seems worse. All messages pass the control as context so that the console can lead to the object.

A test should pin down one warning across two refreshes with the same bad entry, a second warning when the text changes to another bad value, none for an empty entry, and a fresh one when bad text returns after a valid guid. It should also check that the out-of-range write logs its error and still throws.

@@ -65,6 +65,11 @@
         /// </summary>
         private readonly List<SparkAutoComplete> _selectedSparkDropdowns = new List<SparkAutoComplete>();
         /// <summary>
+        /// Unreadable entry last warned about for each slot, so that repeated refreshes do not
+        /// log the same entry again.
+        /// </summary>
+        private readonly Dictionary<int, string> _reportedEntries = new Dictionary<int, string>();
+        /// <summary>
         /// Working copy whose Value holds one string per dropdown: an empty string for no
         /// selection, otherwise a spark's GuidInstance text.
         /// </summary>
@@ -139,6 +144,12 @@
             var dropdown = Instantiate(_dropDownTemplate, _dropDownTemplate.transform.parent);
             dropdown.SetActive(true);
             var sparkAutoComplete = dropdown.GetComponentInChildren<SparkAutoComplete>();
+            if (sparkAutoComplete == null)
+            {
+                UnityEngine.Debug.LogError(
+                    $"Spark group '{_groupNameInput.Value}': dropdown template '{_dropDownTemplate.name}' has no active {nameof(SparkAutoComplete)}.",
+                    this);
+            }
             // Copies the group's excluded guids into the new autocomplete, skipping ones it
             // already lists.
             foreach (var excludedGuid in _sparkGroup.ExcludedGuids)
@@ -171,10 +182,39 @@
             }
             Destroy(clone.gameObject);
             _selectedSparkDropdowns.RemoveAt(index);
+            _reportedEntries.Remove(index);
+        }
+
+        /// <summary>
+        /// Warns once about an entry that is neither empty nor a guid. A readable entry clears the
+        /// slot's record, so the same bad text is reported again if it comes back.
+        /// </summary>
+        private void ReportUnreadableEntry(int index, string value)
+        {
+            if (string.IsNullOrEmpty(value) || Guid.TryParse(value, out _))
+            {
+                _reportedEntries.Remove(index);
+                return;
+            }
+            if (_reportedEntries.TryGetValue(index, out string reported) && reported == value)
+            {
+                return;
+            }
+            _reportedEntries[index] = value;
+            UnityEngine.Debug.LogWarning(
+                $"Spark group '{_groupNameInput.Value}': entry {index} is '{value}', which is not a guid; its dropdown shows no selection.",
+                this);
         }
 
         private void UpdateSparkValue(Assets.Types.Sparks.Spark spark, int index)
         {
+            // The list may have lost this slot since the last refresh; the write below then throws.
+            if (index >= _sparkGroup.Value.Count)
+            {
+                UnityEngine.Debug.LogError(
+                    $"Spark group '{_groupNameInput.Value}': cannot store the selection for slot {index}, the list has {_sparkGroup.Value.Count} entries.",
+                    this);
+            }
             // A cleared dropdown stores an empty string, which UpdateSelectedOption later fails to
             // parse and shows as no selection.
             _sparkGroup.Value[index] = spark == null ? string.Empty : spark.GuidInstance.ToString();
@@ -245,6 +285,7 @@
                 // Do not override the user's selection!
                 return;
             }
+            ReportUnreadableEntry(index, value);
             // Empty or non-guid entries clear the dropdown, unless it already shows nothing.
             if (!Guid.TryParse(value, out Guid guid))
             {
